A wrapped view raises PropertyChanged only when CollectionView itself is replaced. Its other properties change silently: a binding to the current item, emptiness or editing state of the wrapper goes stale once the inner view moves on, and is not told when another view is set.

The wrapper should report changes of every property it passes on, both when the inner view announces them and when the view is swapped. For inner views that announce nothing, it should still report changes of the current item, emptiness and groups, and of the editing state after editing calls made through it. Existing events stay as they are.

The setter of CollectionView hooks three events of the inner view: CollectionChanged, CurrentChanged and CurrentChanging. It does not look at whether the inner view also raises PropertyChanged. The wrapper's own PropertyChanged is raised from the setter with the single name CollectionView, and nothing in the subscriptions leads to another name. Whoever binds to a property of the wrapper therefore gets a correct first reading and then hears nothing.

A concrete case: the inner view is a ListCollectionView over three items with the current item at position 0, and something calls MoveCurrentToNext. Under the present lines OnCurrentChanged raises CurrentChanged with the wrapper as sender, and that is all. A binding to CurrentPosition on the wrapper keeps showing 0 although the inner view is at 1. The standard list view does announce the change through INotifyPropertyChanged; the wrapper simply has no subscriber for it.

Swapping has the same hole. Replacing an empty view by one with items raises PropertyChanged for CollectionView and then a Reset. A listener that reloads on the Reset is fine, but a binding on IsEmpty or CurrentItem looks only at the property name, and neither name is raised. After the change, the same swap raises CollectionView first, then each of the 22 passed-on names once, and then the Reset as before, so the comment about the Reset coming after PropertyChanged remains true.

The most obvious approach is to hook the inner view's PropertyChanged and re-raise whatever arrives. I don't want to do that blindly. Count is a name a list view raises that is not among the names this wrapper means to pass on. Worse, the inner view may itself be a BaseCollectionView, and its CollectionView notice would then come out of the outer wrapper as if the outer CollectionView had been replaced, which is false. So I keep a fixed list of the passed-on names and let only those through.

That list also settles the empty name. By convention a null or empty PropertyName means that all properties may have changed. Forwarding it unchanged would again include CollectionView and anything a derived class adds, so I translate it into one notice per passed-on name. It is more events, but they say exactly what is meant, and the swap can use the same helper.

For the swap I consider comparing values before and after and raising only the real differences. I reject it. It means reading every property of both views inside the setter, including ones a derived class may override, and the standard views refuse some reads, such as CurrentItem, while a refresh is deferred. A setter that works today could start throwing. Raising a name whose value happens to be equal costs a listener one extra read, which is the better trade.

Then there are inner views that do not implement INotifyPropertyChanged at all. The header comment says the class wraps any ICollectionView, so this is within its job, and relaying alone would leave such a view as silent as now. The wrapper does hear its CurrentChanged and CollectionChanged, though, and it can derive notices from them: on CurrentChanged the four current-item names, on CollectionChanged IsEmpty and Groups plus those same four. The current names belong in the second group too, because an insertion ahead of the current item shifts CurrentPosition without the current item changing, and a view may well raise no CurrentChanged for that.

The editing state of a silent view has no event behind it, but the calls that alter it pass through the wrapper: AddNew, CommitNew, CancelNew, RemoveAt, Remove, EditItem, CommitEdit and CancelEdit. Each can raise the seven editing names after the inner call returns. With EditItem on such a view, present code makes the inner call and stays quiet, so a button bound to IsEditingItem never learns of it. With the new code it is told as soon as EditItem returns. Editing done directly on the inner view, behind the wrapper's back, remains unknown, and I accept that. The same goes for settings like Culture or Filter on a silent view: whoever assigns them already knows, so I leave them out.

Views that do announce must not get the derived notices as well, or each change would be reported twice. One guard covers this: the helper for silent views does nothing when a view is set that implements INotifyPropertyChanged. It also does nothing with no view. The editing calls go through Editable without a null check, as their comment states, and they fail before reaching the helper, so what they throw in that state does not change. An inner call that throws likewise raises no notice.

Placement of the CollectionChanged part needs some care. OnCollectionChanged is virtual, and the setter also calls it directly for its Reset. If the notices sat inside it, a derived class that holds back a change would lose them, and a swap to a silent view would raise several names a second time. I therefore subscribe a small private handler that raises the notices and then calls OnCollectionChanged with the same sender and arguments. An override sees precisely the calls it sees today.

RiaCollectionView derives from BaseCollectionView and implements ICollectionViewFilterExtension, so the derived surface matters. I add only private members, which leaves nothing to override or clash with. If it overrides Filter or CanFilter, it probably answers something other than the inner view does, and a relayed notice for that name then just causes a harmless re-read. Whether it already raises some of these names itself still has to be checked, but a duplicate would do no damage either.

On order, the derived notices go out before the matching event, so someone handling CurrentChanged or CollectionChanged finds the bindings already told. That is also how ObservableCollection orders its own property and collection events. For views that announce themselves, the order is whatever they choose, since I relay each notice the moment it arrives.

Unhooking has to be symmetrical. The old view's PropertyChanged is detached in the same block as its other events, before the field changes, because the accessor for the notifying side casts the current field. If this were missed, an abandoned view would keep the wrapper alive and keep sending notices about values that no longer show. The header comment speaks of three subscriptions and a plain PropertyChanged on swap, so it has to be reworded, as does the remark above the editing methods.

Tests should pin down both kinds of inner view. With a ListCollectionView, moving the current item gives CurrentPosition exactly once from the wrapper, and Count never appears. With a hand-made view lacking INotifyPropertyChanged, raising CurrentChanged gives the four current names and calling EditItem gives IsEditingItem. A wrapper around a wrapper should not report CollectionView when only the inner one is swapped. After a swap, the old view must cause no notices, the passed-on names must all arrive before the Reset, and assigning the same view again must still raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps any ICollectionView and forwards members, events and editing calls to it. A subclass can
  * therefore override only the virtual members: CanFilter, CanGroup, CanSort, Filter and
- * OnCollectionChanged. Setting CollectionView moves the three event subscriptions from the old
- * view to the new one, then raises PropertyChanged and a Reset so listeners reload. While no view
- * is set, the reading members return empty or neutral answers, but the editing methods do not.
+ * OnCollectionChanged. Setting CollectionView moves the event subscriptions from the old view to
+ * the new one, then raises PropertyChanged for all passed-on properties and a Reset so listeners
+ * reload. The view's own PropertyChanged is passed on as well; for a view that has none, the
+ * wrapper derives it from the view's other events and from the editing calls. While no view is
+ * set, the reading members return empty or neutral answers, but the editing methods do not.
  * ICollectionViewFilterExtension is a separate contract a view may implement next to these.
  */
 using System;
@@ -36,6 +38,30 @@
         /// callers get an empty collection instead of null.
         /// </summary>
         private static readonly ObservableCollection<GroupDescription> NoGroups = new ObservableCollection<GroupDescription>();
+        /// <summary>What the view can do and how it is set up.</summary>
+        private static readonly string[] SettingNames =
+        {
+            "CanFilter", "CanGroup", "CanSort", "Culture", "Filter", "GroupDescriptions",
+            "SortDescriptions", "SourceCollection", "NewItemPlaceholderPosition"
+        };
+        /// <summary>What follows the items of the view.</summary>
+        private static readonly string[] ContentNames = { "IsEmpty", "Groups" };
+        /// <summary>What follows the current item of the view.</summary>
+        private static readonly string[] CurrentNames =
+        {
+            "CurrentItem", "CurrentPosition", "IsCurrentAfterLast", "IsCurrentBeforeFirst"
+        };
+        /// <summary>What follows adding, editing and removing in the view.</summary>
+        private static readonly string[] EditNames =
+        {
+            "CanAddNew", "IsAddingNew", "CurrentAddItem", "CanRemove", "CanCancelEdit",
+            "IsEditingItem", "CurrentEditItem"
+        };
+        /// <summary>
+        /// Every property passed on to the view. Declared last, as it is built from the others.
+        /// </summary>
+        private static readonly string[] AllNames =
+            SettingNames.Concat(ContentNames).Concat(CurrentNames).Concat(EditNames).ToArray();
         private ICollectionView _view;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -57,18 +83,24 @@
                 // wrapper's listeners.
                 if (_view != null)
                 {
-                    _view.CollectionChanged -= OnCollectionChanged;
+                    _view.CollectionChanged -= OnViewCollectionChanged;
                     _view.CurrentChanged -= OnCurrentChanged;
                     _view.CurrentChanging -= OnCurrentChanging;
+                    if (Notifier != null)
+                        Notifier.PropertyChanged -= OnViewPropertyChanged;
                 }
                 _view = value;
                 if (_view != null)
                 {
-                    _view.CollectionChanged += OnCollectionChanged;
+                    _view.CollectionChanged += OnViewCollectionChanged;
                     _view.CurrentChanged += OnCurrentChanged;
                     _view.CurrentChanging += OnCurrentChanging;
+                    if (Notifier != null)
+                        Notifier.PropertyChanged += OnViewPropertyChanged;
                 }
                 OnPropertyChanged("CollectionView");
+                // Every passed-on property now reads from another view.
+                RaisePropertiesChanged(AllNames);
                 // The Reset is raised after PropertyChanged, even when the new value is null, so
                 // listeners drop the old items. It goes through the virtual OnCollectionChanged,
                 // so a derived view sees it too.
@@ -94,8 +126,21 @@
                 CollectionChanged(this, e);
         }
 
+        /// <summary>
+        /// Kept apart from the virtual OnCollectionChanged, so the properties are reported even if
+        /// a derived view holds the change back. The current position can shift with the items
+        /// without a CurrentChanged, so it is reported here too.
+        /// </summary>
+        private void OnViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseForSilentView(ContentNames);
+            RaiseForSilentView(CurrentNames);
+            OnCollectionChanged(sender, e);
+        }
+
         private void OnCurrentChanged(object sender, EventArgs e)
         {
+            RaiseForSilentView(CurrentNames);
             if (CurrentChanged != null)
                 CurrentChanged(this, e);
         }
@@ -114,6 +159,43 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// The inner view's property notices, or null when no view is set or the view has none.
+        /// </summary>
+        private INotifyPropertyChanged Notifier
+        {
+            get { return _view as INotifyPropertyChanged; }
+        }
+
+        /// <summary>
+        /// Passes on the inner view's notice, but only for properties read from that view: its
+        /// other names (its own CollectionView, if it is a wrapper too) would be false here. An
+        /// empty name stands for all properties.
+        /// </summary>
+        private void OnViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+                RaisePropertiesChanged(AllNames);
+            else if (AllNames.Contains(e.PropertyName))
+                OnPropertyChanged(e.PropertyName);
+        }
+
+        private void RaisePropertiesChanged(string[] names)
+        {
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises the names only for a view without notices of its own, so that no change is
+        /// reported twice.
+        /// </summary>
+        private void RaiseForSilentView(string[] names)
+        {
+            if (_view != null && Notifier == null)
+                RaisePropertiesChanged(names);
         }
 
         #region ICollectionView
@@ -188,16 +270,22 @@
         public object CurrentEditItem { get { return Editable != null ? Editable.CurrentEditItem : null; } }
         /// <summary>
         /// AddNew through CancelEdit call through Editable without a null check, so they need an
-        /// editable view to be set before they are called.
-        /// </summary>
-        public object AddNew() { return Editable.AddNew(); }
-        public void CommitNew() { Editable.CommitNew(); }
-        public void CancelNew() { Editable.CancelNew(); }
-        public void RemoveAt(int index) { Editable.RemoveAt(index); }
-        public void Remove(object item) { Editable.Remove(item); }
-        public void EditItem(object item) { Editable.EditItem(item); }
-        public void CommitEdit() { Editable.CommitEdit(); }
-        public void CancelEdit() { Editable.CancelEdit(); }
+        /// editable view to be set before they are called. Afterwards they report the editing
+        /// state for a view that does not do so itself.
+        /// </summary>
+        public object AddNew()
+        {
+            object item = Editable.AddNew();
+            RaiseForSilentView(EditNames);
+            return item;
+        }
+        public void CommitNew() { Editable.CommitNew(); RaiseForSilentView(EditNames); }
+        public void CancelNew() { Editable.CancelNew(); RaiseForSilentView(EditNames); }
+        public void RemoveAt(int index) { Editable.RemoveAt(index); RaiseForSilentView(EditNames); }
+        public void Remove(object item) { Editable.Remove(item); RaiseForSilentView(EditNames); }
+        public void EditItem(object item) { Editable.EditItem(item); RaiseForSilentView(EditNames); }
+        public void CommitEdit() { Editable.CommitEdit(); RaiseForSilentView(EditNames); }
+        public void CancelEdit() { Editable.CancelEdit(); RaiseForSilentView(EditNames); }
 
         #endregion
     }
